Paging forward past the end of a leaderboard leaves an empty board. When the last page is already showing and the player pages forward again, the request asks for entries beyond the total, every row disappears, and the offset keeps growing. Paging forward should stop at the last full page, as opening the window already does, and never scroll into empty space.

Opening the records window and paging use different rules for the page offset. GrabRank sets offset to rank - 5. If rowCount - offset < SCORE_LINECOUNT, it pulls the offset back to rowCount - SCORE_LINECOUNT, and a negative offset or a rowCount under SCORE_LINECOUNT gives 0. ReloadScores only has the lower guard, if (offset < 0) offset = 0, and its summary says outright that there is no upper clamp. The paging code in the program steps hsController.offset by SCORE_LINECOUNT in either direction and then calls ReloadScores, so nothing stops a forward step past the end.

Take rowCount 100 with the last page showing at offset 90. Today a forward step makes offset 100, GetTopScores asks for offset=100, the server probably returns no entries, and every row is hidden because i < Names.Length never holds. The offset field stays at 100, and another forward step makes it 110. The player has to page back through the empty pages to get the board back. With the change, ReloadScores clamps 100 to 100 - 10 = 90 and the last page is simply drawn again. With rowCount 23 and offset 13, a forward step to 23 clamps back to 13.

I could add a second copy of the upper bound inside ReloadScores. I would rather move the two checks GrabRank already runs into one small private method that takes a candidate offset and returns it clamped against rowCount. GrabRank then passes rank - 5 and ReloadScores passes the caller's offset, so the two paths cannot drift apart. The helper returns a value instead of writing the field, so GrabRank still computes from rank and ReloadScores still assigns the result to offset before starting GetTopScores. GrabRank behaves exactly as before: the same comparisons run in the same order. The worked example above the clamp, where rank 98 gives 93 and then 90, stays correct. The summary of ReloadScores has to stop saying there is no upper clamp.

Some edge cases follow. ReloadScores does not refresh rowCount, so the clamp uses the count taken when the window opened. Entries added since then are not reachable by paging until the window is reopened, which seems fine for a page of ten. When the count text does not parse, rowCount is 0. Today forward paging still walks on in that case. Now every reload is pinned to offset 0, the same result GrabRank already forces when rowCount is below SCORE_LINECOUNT. A caller can notice this difference, but a board whose size is unknown should not page into the void either. Paging backwards is unchanged, because a negative offset still becomes 0. The blinking row in Update uses rank - offset - 1, so keeping offset inside real pages also keeps the blinking on rows that are actually drawn.

A test should open a suite with a known rowCount, page forward until the last page, then page once more. It should assert that offset equals rowCount - SCORE_LINECOUNT and that the drawn rows are unchanged. It should also check that a suite with fewer than SCORE_LINECOUNT entries always reloads at offset 0.

@@ -219,9 +219,9 @@
     }
 
     /// <summary>
-    /// Refetches one page at the current offset. Callers change offset before calling; a negative
-    /// offset is clamped to 0 here, but there is no upper clamp, and neither rowCount nor rank is
-    /// refreshed.
+    /// Refetches one page at the current offset. Callers change offset before calling; it is
+    /// clamped here with the same rules GrabRank uses, against the rowCount from the last count,
+    /// so paging stops at the last full page. Neither rowCount nor rank is refreshed.
     /// </summary>
     public void ReloadScores(string name, string suite) {
 
@@ -269,13 +269,26 @@
                 break;
         }
 
-        if (offset < 0) {
-            offset = 0;
-        }
+        offset = ClampOffset(offset);
 
         // The suite mapping above matches OpenHighScoreWindow's, so both paths query the same
         // server key.
         StartCoroutine(GetTopScores(offset, suite));
+    }
+
+    /// <summary>
+    /// Keeps a page of SCORE_LINECOUNT rows inside the rowCount entries: a page that would run
+    /// past the end is pulled back to the last full page, and a negative value, or a rowCount
+    /// below SCORE_LINECOUNT, gives 0.
+    /// </summary>
+    private int ClampOffset(int value) {
+        if (rowCount - value < SCORE_LINECOUNT) {
+            value = rowCount - SCORE_LINECOUNT;
+        }
+        if (value < 0 || rowCount < SCORE_LINECOUNT) {
+            value = 0;
+        }
+        return value;
     }
 
     /// <summary>
@@ -316,14 +329,7 @@
             // Puts the player on the fifth row. For example, rank 23 with rowCount 100 gives
             // offset 18, showing ranks 19 to 28. Rank 98 gives 93, but 100 - 93 < 10, so it
             // becomes 90 and shows 91 to 100. Rank 3 gives -2, and a rowCount below 10 forces 0.
-            offset = rank - 5;
-
-            if (rowCount - offset < SCORE_LINECOUNT) {
-                offset = rowCount - SCORE_LINECOUNT;
-            }
-            if (offset < 0 || rowCount < SCORE_LINECOUNT) {
-                offset = 0;
-            }
+            offset = ClampOffset(rank - 5);
             StartCoroutine(GetTopScores(offset, suite));
         }
 
